The end-screen tests only check NEXT TRACK at the last track of a world, where it rolls over to the next world. Nothing checks the ordinary step to the next level inside a world, or that level 7 stays in its world rather than wrapping early.

The next-track test starts on world 0, level 8 and checks that NEXT TRACK lands on world 1, level 1, with the camera animation "MainCam_Start_West_Level01". It then uses Level(2, 8) and Race(50) to check that world 2, level 8 moves to world 3, level 1. Both cases are the wrap at the end of a world. The far more common case, moving from level n to level n + 1 in the same world, is never played. Neither is the level just before the wrap. A level-increment bug, or a wrap check that fires one level too early (for example a bound read as 7 where 8 is meant), would pass every end-screen test we have.

I want two checks, both using the helpers the file already has. The first goes inside the existing next-track test, just before the Level(2, 8) case. It plays world 0, level 7 the same short way, with Level(0, 7) then Race(50), clicks NEXT TRACK and expects (0, 8). That edge sits right beside the wraps the test already covers, so it belongs there. The second is its own Fact for the plain case. Level(0, 1), Race(50), click NEXT TRACK, then run 60 frames so the new scene opens the way the first case in the existing test does. It expects the scene "DummyScene", world 0, level 2, and the camera animation "MainCam_Start_South_Level02". That name follows the pattern of "MainCam_Start_South_Level01" in the menu session and "MainCam_Start_West_Level01" here.

I do not assert the title of South 2. The file only shows the names of South 1 ("South - Symmetry") and West 1, so asserting another would be guesswork. Race is probably defined on GameTest as a play through to the end screen. It is already used that way right after Level(2, 8), so I rely on it the same way. Level calls Start afresh, so chaining Level(0, 7) and then Level(2, 8) in one test is as safe as the existing chaining.

Under these tests, South 7 must yield (0, 8), not (1, 1). South 1 must yield (0, 2) with the Level02 camera clip. No existing check is loosened.

@@ -254,11 +254,27 @@
 		Assert.Equal(("DummyScene", 1, 1), (Application.loadedLevelName, GameController.ActualWorld, GameController.ActualLevel));
 		Assert.Equal("MainCam_Start_West_Level01", RigidController.animationString);
 		Assert.Contains("West - Choices", next);
+		Level(0, 7);
+		Race(50);
+		Run("click NEXT TRACK", "frames 2");
+		// Level 7 is not the last of its world: the next track is level 8 of the same world.
+		Assert.Equal((0, 8), (GameController.ActualWorld, GameController.ActualLevel));
 		Level(2, 8);
 		Race(50);
 		Run("click NEXT TRACK", "frames 2");
 		// After world 2, level 8, the next track is world 3, level 1.
 		Assert.Equal((3, 1), (GameController.ActualWorld, GameController.ActualLevel));
+	}
+
+	[Fact]
+	public void J29_EndScreen_NextTrackWithinAWorldOpensItsNextLevel()
+	{
+		Level(0, 1);
+		Race(50);
+		Run("click NEXT TRACK", "frames 2", "frames 60");
+		// The next track after South 1 is South 2, in the same world, with its own camera start.
+		Assert.Equal(("DummyScene", 0, 2), (Application.loadedLevelName, GameController.ActualWorld, GameController.ActualLevel));
+		Assert.Equal("MainCam_Start_South_Level02", RigidController.animationString);
 	}
 
 	[Fact]
